The import result counts every attempted user in its total, but lists a reason only for users and groups whose import ended in an error. An entry that ends any other unsuccessful way, for example aborted or denied, raises the total and then disappears without explanation. Every user or group that was not imported should appear among the import errors with a readable reason, so an administrator can account for the whole total.

GetResultImport adds `importUsers.Count` to the total, whatever the status of each entry, but fills `UserImportErrors` only from entries whose status equals `StatusOperation.Error`. The success counters cover New and Update. A user who ends with Abort or Denied is therefore in the total and nowhere else. Groups have the same gap: their error query uses the same equality, so an aborted group import leaves no trace in the error texts.

The filter cannot simply be widened, because the text is built from `Exception!.Message`. An aborted result probably carries no exception, and dereferencing it would turn a silent gap into a failure of the whole import. So I need two things together: select everything that is not Success, and have a way to word the reason when no exception exists. A small helper, `GetFailureReason`, takes the status and the exception. It returns the exception message when there is one and a short sentence otherwise. Abort and Denied get their own wording, and any other status is named in a general sentence, so a status I have not listed still produces a usable text. I considered a separate collection for these entries, but that would need a new member on the result type and new handling by whoever displays it. The existing error dictionary already holds a name and a reason, which is all that is needed here.

Take one user entry, `user1`, with status Abort and no exception. Under the present lines the total goes up by 1 and `UserImportErrors` gains nothing. Under the new lines the total still goes up by 1, and the dictionary gains the key `Error with import user = user1` with the value `The import was aborted.`. Now take two entries that share the name `user2`, one Error with the message `Name is invalid` and one Denied. Today the value is `Name is invalid`; afterwards it is `Name is invalid; The import was denied.`, because grouping by name and joining with `; ` stay as they are.

The key prefixes must not change, since the comment beside them says the log counts match on them with Contains. Reusing them means the logged numbers of failed users and groups also include the newly reported entries, which is what those numbers should say. An Error without an exception, which would throw today, now falls through to the general sentence. The summary example speaks of one Error entry, so it has to be reworded to cover any unsuccessful status. It remains to be checked that the group and user import does not use Denied for entries it skips on purpose; those would now be listed too.

A test should pin down an aborted user and a denied group without exceptions, each giving one entry under the right prefix. It should also confirm that an ordinary Error keeps its exact message, that a successful entry adds nothing to the errors, and that mixed statuses under one name are joined into a single value.

@@ -876,10 +876,22 @@
         ldapUserCatalog.ImportMultiConnectorsAsync([setting], cToken);
 
     /// <summary>
+    /// Returns the text reported for an entry that was not imported: the exception message when
+    /// there is one, otherwise a sentence describing the status.
+    /// </summary>
+    private static string GetFailureReason(StatusOperation status, Exception? exception) =>
+        exception?.Message ?? status switch
+        {
+            StatusOperation.Abort => "The import was aborted.",
+            StatusOperation.Denied => "The import was denied.",
+            _ => $"The import ended with the status \"{status}\"."
+        };
+
+    /// <summary>
     /// Adds the counts from one connector's import to the shared result. Item1 tells New from
     /// Update; Item2 is the operation result. Example: 5 user entries, 3 successful New, 1
-    /// successful Update and 1 Error, add 3 imported, 1 modified, 5 to the total and one error
-    /// entry.
+    /// successful Update and 1 with any other status, add 3 imported, 1 modified, 5 to the total
+    /// and one error entry.
     /// </summary>
     private static void GetResultImport(
         Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)> importGroups, 
@@ -895,23 +907,24 @@
                  x.Value.Item1 == TypeOperationResult.Update);
         // The total counts every attempted user, failures included.
         importResultData.TotalImportedUsersCount += importUsers.Count;
-        // Errors are grouped by entry name and their messages joined with "; ". The key prefixes
+        // Every entry that did not succeed is reported, including those without an exception.
+        // Failures are grouped by entry name and their reasons joined with "; ". The key prefixes
         // are matched by Contains in the log counts below, so changing the prefix text changes
         // those counts.
         importResultData.UserImportErrors.AddRange(importGroups
-            .Where(x => x.Value.Item2.Status == StatusOperation.Error).GroupBy(x => x.Key.Name)
+            .Where(x => x.Value.Item2.Status != StatusOperation.Success).GroupBy(x => x.Key.Name)
             .Select(x => new
             {
                 Key = "Error with import group = " + x.Key,
-                Value = string.Join("; ", x.Select(v => v.Value.Item2.Exception!.Message))
+                Value = string.Join("; ", x.Select(v => GetFailureReason(v.Value.Item2.Status, v.Value.Item2.Exception)))
             })
             .ToDictionary(k => k.Key, v => v.Value), DuplicateKeyBehavior.Replace);
         importResultData.UserImportErrors.AddRange(
-            importUsers.Where(x => x.Value.Item2.Status == StatusOperation.Error).GroupBy(x => x.Key.Name)
+            importUsers.Where(x => x.Value.Item2.Status != StatusOperation.Success).GroupBy(x => x.Key.Name)
                 .Select(x => new
                 {
                     Key = "Error with import user = " + x.Key,
-                    Value = string.Join("; ", x.Select(v => v.Value.Item2.Exception!.Message))
+                    Value = string.Join("; ", x.Select(v => GetFailureReason(v.Value.Item2.Status, v.Value.Item2.Exception)))
                 })
                 .ToDictionary(k => k.Key, v => v.Value), DuplicateKeyBehavior.Replace);
 
